Listing a SmartObject without a filter crashes with an unhelpful exception when its entity type declares no key. Reading one can also fail before the missing-key error is reached. Such lists should still return results, and such reads should always report the missing key.

When no filter is set and an entity type is passed, ExecuteList evaluates entityType.DeclaredKey.FirstOrDefault().Name. The key is wanted there only to order the results, yet a type without one aborts the whole list. The existing comment even admits that reading Name would throw. ExecuteRead does better, because it tests keyProperty for null and throws ExceptionHelper.MissingEntityKey. That test only helps when DeclaredKey is an empty sequence, though. DeclaredKey can probably also be null in the EDM library when nothing is declared, and then FirstOrDefault itself throws an ArgumentNullException before the test runs.

I could throw MissingEntityKey from the list path too, but that seems wrong: a read cannot work without a key, whereas a list can. Ordering is already conditional, since the key property is used only when it is returned, so a missing key fits as one more reason not to order. I therefore work out the key name first and enter the ordering block only when there is one. In the read, I only need the null sequence to reach the check that is already there.

Take a null filter and an empty DeclaredKey. Today FirstOrDefault gives null and Name raises a NullReferenceException; afterwards keyName is null, the ordering is skipped and the list goes on to execute. With DeclaredKey null, both methods currently raise an ArgumentNullException about a source parameter that means nothing to the caller. Afterwards the list runs unordered and the read throws MissingEntityKey. A type whose first key is "Id" gives "Id" in both versions, so its ordering is unaffected.

Tests should cover null and empty DeclaredKey for both methods, plus a keyed type to pin the ordering. A type that only inherits its key may well expose a null DeclaredKey, so its reads would report a missing key. Resolving inherited keys is a separate question that I leave alone.

@@ -82,13 +82,18 @@
             smartObject.MethodToExecute = methodName;
 
 
-            // If an entity type is passed in and no filter is set, order the results by the entity key
+            // If an entity type is passed in and no filter is set, order the results by the entity key.
+            // An entity type with no key (DeclaredKey null or empty) is still listed, in the
+            // server's order.
+            string keyName = null;
             if ((null != entityType) && (null == _filterOptions.Filter))
             {
-                // Only the first declared key is used. FirstOrDefault would give null for an
-                // entity type with no key, and reading Name would then throw.
-                string keyName = entityType.DeclaredKey.FirstOrDefault().Name;
+                // Only the first declared key is used.
+                keyName = entityType.DeclaredKey?.FirstOrDefault()?.Name;
+            }
 
+            if (null != keyName)
+            {
                 // Find the key property and order by it when it is returned
                 foreach (var prop in smartObject.Properties)
                 {
@@ -139,7 +144,9 @@
             SmartMethod method = smartObject.GetDefaultReadMethod();
             smartObject.MethodToExecute = method.Name;
 
-            IEdmStructuralProperty keyProperty = entityType.DeclaredKey.FirstOrDefault();
+            // DeclaredKey can be null as well as empty; both are reported as a missing key, since
+            // a single record cannot be read without one.
+            IEdmStructuralProperty keyProperty = entityType.DeclaredKey?.FirstOrDefault();
             if (keyProperty == null)
                 throw ExceptionHelper.MissingEntityKey(entityType);
 
